The synchronisation methods of GZ_ProjectB (the UpdateProjectB_* methods and upField) share one result object with every other method. When a sync finds nothing to change, it hands back whatever an earlier call left behind. That can be an old error, or a row count from an unrelated lookup, so a clean sync can look like a failure. On a read failure, a sync also writes its error onto an object an earlier call already returned to the caller. Each sync should report only what happened during that call and leave results handed out earlier untouched.

The class keeps a single transitinfo in the field trinfo. Every method that returns a transitinfo assigns to it or mutates it. For the pass-through methods this is mostly harmless: updateField, delField, updateFieldId and the rest assign trinfo to the DAO result and return it at once. The sync methods are different, because their return value depends on whether their loops did any work. In UpdateProjectB_Department and UpdateProjectB_ProjectA, trinfo is only assigned inside the branches that insert or delete. The same holds for upField, where the assignment sits inside a loop over the rows of selectFieldid. If nothing is missing, or no rows come back, the closing return trinfo hands back the object from whatever method ran last on this instance. The field's own doc comment says so.

There are two concrete ways this goes wrong. The first is a stale error. Suppose updataFieldAndDepartment fails on an instance and returns a trinfo with strException set. A later UpdateProjectB_ProjectA call on the same instance finds no orphaned 所属模块. It runs no delProjectA, so it returns that same object, strException still set. A caller that checks strException after each step, as the installer does, would report a failure for a sync that succeeded. The second is a stale count. insField("工资", "岗位") for an existing field returns the selectFieldrows lookup with rowscount 1 and stores it in trinfo. A following UpdateProjectB_Department that finds every department already present then returns that lookup, still carrying rowscount 1, though it inserted and deleted nothing.

The error paths add a third problem that is arguably worse. When selectdepartment, selectField, selectProject, selectProjectA or selectFieldid fails, the code does trinfo.strException = dsinfo.strException on the shared object. That object may be the very instance an earlier call already returned. After insField returns ltrinfo (through trinfo = ltrinfo), a failing department read writes its exception into the result the caller is still holding. The caller's earlier answer changes after the fact. UpdateProjectB_FieldAdd and UpdateProjectB_Field start with trinfo.strTable = "". That line blanks strTable on whatever object an earlier call left in trinfo, then is overwritten by the selectTableName assignment one line later.

The fix I want keeps the result per call. Department, ProjectA and upField each start from a new transitinfo held in a local, result. The insert, delete and column calls assign into that local. The read failures set strException on it, and the method returns it. When work is done, the caller still gets the last DAO result, exactly as today, because the loops still assign the DAO result and return it on error or at the end. When nothing is done, the caller gets a fresh, empty result instead of someone else's. When a read fails, the caller gets a result whose strException is that read's error, and no earlier object is touched.

For UpdateProjectB_FieldAdd and UpdateProjectB_Field I take a slightly different route. Here the first thing the method does is call projectDAO.selectTableName, and its result already belongs to this call. So the local starts as that result rather than as an empty object. The table name is read from result.strTable, and the later errors and loop results go into the same local. This keeps today's behaviour for these two methods where it is already correct. With nothing to add or drop, they still return the selectTableName result of this call. A failing selectIsnullfield or selectFieldList still comes back on that object with strException set. Only the reliance on the shared field goes away. The trinfo.strTable = "" line disappears with it, since it did nothing useful and only mutated an old result.

I considered resetting the shared field at the top of each sync, for example assigning trinfo = new transitinfo() first. That would remove the stale values, but the sync methods would still publish their intermediate results through a field that other methods also write. It also leaves the aliasing in place: a caller holding a reference from a sync would see it replaced by the next call only by luck of assignment order. A local says what the method means, a result owned by this call. It also costs no more lines.

I also considered clearing only strException before returning. That hides the worst symptom but still returns unrelated rowscount or rowsnum values. It also does nothing for the mutation of results already handed out.

The pass-through methods and insField keep using trinfo as before. No method reads trinfo before assigning it, apart from the sync error paths that this change moves to the local. So the field stops mattering to the syncs without any other method changing. The field's doc comment currently describes the stale-return behaviour, which is no longer true. It needs to say that the field holds the pass-through results while the syncs and upField keep their own.

Comments inside the methods need the same care. The note in UpdateProjectB_FieldAdd says selectTableName leaves the table name "in trinfo.strTable". After the change it lives in the local result, so that sentence has to follow. The other explanatory comments describe comparisons and loop directions, which do not change.

For the installer's sequence nothing observable changes on a healthy run. UpdateProjectB_Department, UpdateProjectB_ProjectA and upField still return no strException when their reads and writes succeed. When they do work, they still return the last insert, delete or column result. The existing expectations that UpdateProjectB_Field, UpdateProjectB_FieldAdd, UpdateProjectB_Department and UpdateProjectB_ProjectA return a null strException keep holding. On the success path a fresh transitinfo has nothing in strException, probably, since the class already starts trinfo that way. The delField("3") call that precedes them returns a clean result, so even the old code passed there by accident of ordering.

A few edges deserve a look. In upField, an empty selectFieldid result used to return whatever trinfo was. Now it returns an empty result, which is the honest answer for "nothing to update". If an error stops upField's loop partway, rows already handled stay changed, as the comment there says, and the returned object is the failing DAO result for that row, as before. In UpdateProjectB_Department, the second loop's delField result becomes the return value if any deletion runs after the inserts. That is the same ordering as today, now in the local.

Concretely, take an instance where the previous call was insField("工资", "岗位") for a field that already exists, so trinfo holds a lookup with rowscount 1. Then UpdateProjectB_ProjectA runs with every 所属模块 still present in the project table. Today it returns that lookup object with rowscount 1. With the local, it returns a new transitinfo whose rowscount is the type's default, probably 0, and whose strException is null. Take the same instance where selectProjectA fails instead. Today the lookup object the caller already holds gets strException written into it and is returned again. Afterwards the caller's lookup stays as it was, and a separate result carries the error.

A test should pin both directions on one instance. It calls insField for an existing field and keeps the returned object. Then it runs a sync that has nothing to change. It asserts that the sync's return is not the same reference and reports no leftover rowscount. It also asserts that the kept object is unchanged afterwards. A second case should make an earlier call fail and then check that a clean sync returns a null strException. A third should check that UpdateProjectB_FieldAdd with nothing to add still returns the table lookup with its strTable intact.

@@ -25,8 +25,9 @@
         gz_projectB_DAO projectB_DAO = new gz_projectB_DAO();
         ls_publicclass publicclassDAO = new ls_publicclass();
         /// <summary>
-        /// Reused by every method; when a sync finds nothing to change, the returned value is
-        /// whatever trinfo held from an earlier call.
+        /// Latest result of the pass-through methods. The UpdateProjectB_* methods and upField
+        /// keep their own result for each call, so they neither return nor change a result that
+        /// an earlier call handed out.
         /// </summary>
         transitinfo trinfo = new transitinfo();
         datasetinfo dsinfo = new datasetinfo();
@@ -37,19 +38,20 @@
         /// </summary>
         public transitinfo UpdateProjectB_Department()
         {
+            transitinfo result = new transitinfo();
             dsinfo = departmentDAO.selectdepartment();
             if (dsinfo.strException != null)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtdepartment = dsinfo.ds.Tables[0];
 
             dsinfo = projectB_DAO.selectField();
             if (dsinfo.strException != null)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtfield = dsinfo.ds.Tables[0];
 
@@ -72,15 +74,15 @@
                 }
                 if (flag == false)
                 {
-                    trinfo = projectB_DAO.insDepartment(dtdepartment.Rows[i][0].ToString());
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
-                    }
-                    trinfo = publicclassDAO.editAdddefault("gz_project_b", dtdepartment.Rows[i][0].ToString(), "0");
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
+                    result = projectB_DAO.insDepartment(dtdepartment.Rows[i][0].ToString());
+                    if (result.strException != null)
+                    {
+                        return result;
+                    }
+                    result = publicclassDAO.editAdddefault("gz_project_b", dtdepartment.Rows[i][0].ToString(), "0");
+                    if (result.strException != null)
+                    {
+                        return result;
                     }
                 }
             }
@@ -101,15 +103,15 @@
                 }
                 if (flag == false)
                 {
-                    trinfo = projectB_DAO.delField(dtfield.Rows[i][0].ToString());
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
-                    }
-                }
-            }
-
-            return trinfo;
+                    result = projectB_DAO.delField(dtfield.Rows[i][0].ToString());
+                    if (result.strException != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -117,19 +119,20 @@
         /// </summary>
         public transitinfo UpdateProjectB_ProjectA()
         {
+            transitinfo result = new transitinfo();
             dsinfo = projectDAO.selectProject();
             if (dsinfo.strException != null)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtproject = dsinfo.ds.Tables[0];
 
             dsinfo = projectB_DAO.selectProjectA();
             if (dsinfo.strException != null)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtprojecta = dsinfo.ds.Tables[0];
 
@@ -149,14 +152,14 @@
                 }
                 if (flag == false)
                 {
-                    trinfo = projectB_DAO.delProjectA(dtprojecta.Rows[i]["所属模块"].ToString());
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
-                    }
-                }
-            }
-            return trinfo;
+                    result = projectB_DAO.delProjectA(dtprojecta.Rows[i]["所属模块"].ToString());
+                    if (result.strException != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return result;
         }
 
 
@@ -165,29 +168,28 @@
         /// </summary>
         public transitinfo UpdateProjectB_FieldAdd(string strProjectA)
         {
-            trinfo.strTable = "";
-            // selectTableName leaves the type's wage table name in trinfo.strTable, which the next
-            // call reads.
-            trinfo = projectDAO.selectTableName(strProjectA);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
+            // selectTableName leaves the type's wage table name in result.strTable, which the next
+            // call reads; this call's own lookup is returned when no column needs adding.
+            transitinfo result = projectDAO.selectTableName(strProjectA);
+            if (result.strException != null)
+            {
+                return result;
             }
             // The first column of these rows is compared with each field's 列名, so it stands for
             // the wage table's existing column names.
-            dsinfo = publicclassDAO.selectIsnullfield(trinfo.strTable);
-            if (dsinfo.strException != null)
-            {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+            dsinfo = publicclassDAO.selectIsnullfield(result.strTable);
+            if (dsinfo.strException != null)
+            {
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtfield_site = dsinfo.ds.Tables[0];
 
             dsinfo = projectB_DAO.selectFieldList(strProjectA);
             if (dsinfo.strException != null)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtfield = dsinfo.ds.Tables[0];
 
@@ -209,15 +211,15 @@
                 }
                 if (!flag)
                 {
-                    trinfo = gzwage_BLL.insproject(strProjectA, dtfield.Rows[i]["列名"].ToString());
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
-                    }
-                }
-            }
-
-            return trinfo;
+                    result = gzwage_BLL.insproject(strProjectA, dtfield.Rows[i]["列名"].ToString());
+                    if (result.strException != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return result;
         }
 
 
@@ -317,11 +319,12 @@
         /// </summary>
         public transitinfo upField()
         {
+            transitinfo result = new transitinfo();
             dsinfo = projectB_DAO.selectFieldid();
             if (dsinfo.strException != null)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = dsinfo.strException;
+                return result;
             }
             // Each row from selectFieldid is first updated through its trimmed first column and
             // then given a wage table column named "A" plus its 序号; for example, 序号 12 becomes A12
@@ -331,20 +334,20 @@
             {
                 for(int i=0;i<dsinfo.ds.Tables[0].Rows.Count;i++)
                 {
-                    trinfo = projectB_DAO.updateField(dsinfo.ds.Tables[0].Rows[i][0].ToString().Trim());
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
-                    }
-
-                    trinfo = gzwage_BLL.insproject(dsinfo.ds.Tables[0].Rows[i]["所属模块"].ToString().Trim(), "A" + dsinfo.ds.Tables[0].Rows[i]["序号"].ToString().Trim());
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
-                    }
-                }
-            }           
-            return trinfo;
+                    result = projectB_DAO.updateField(dsinfo.ds.Tables[0].Rows[i][0].ToString().Trim());
+                    if (result.strException != null)
+                    {
+                        return result;
+                    }
+
+                    result = gzwage_BLL.insproject(dsinfo.ds.Tables[0].Rows[i]["所属模块"].ToString().Trim(), "A" + dsinfo.ds.Tables[0].Rows[i]["序号"].ToString().Trim());
+                    if (result.strException != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return result;
         }
 
 
@@ -389,27 +392,26 @@
         /// 同步表
         /// </summary>
         public transitinfo UpdateProjectB_Field(string strProjectA)
-        {           
-            trinfo.strTable = "";
-            trinfo = projectDAO.selectTableName(strProjectA);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            dsinfo = publicclassDAO.selectIsnullfield(trinfo.strTable);
-            if (dsinfo.strException != null)
-            {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+        {
+            transitinfo result = projectDAO.selectTableName(strProjectA);
+            if (result.strException != null)
+            {
+                return result;
+            }
+            dsinfo = publicclassDAO.selectIsnullfield(result.strTable);
+            if (dsinfo.strException != null)
+            {
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtfield_site = dsinfo.ds.Tables[0];
 
-   
+
             dsinfo = projectB_DAO.selectFieldList(strProjectA);
             if (dsinfo.strException != null)
             {
-                trinfo.strException = dsinfo.strException;
-                return trinfo;
+                result.strException = dsinfo.strException;
+                return result;
             }
             DataTable dtfield = dsinfo.ds.Tables[0];
 
@@ -430,15 +432,15 @@
                 }
                 if (!flag)
                 {
-                    trinfo = gzwage_BLL.delproject(strProjectA, dtfield_site.Rows[i][0].ToString());
-                    if (trinfo.strException != null)
-                    {
-                        return trinfo;
-                    }
-                }
-            }
- 
-            return trinfo;
+                    result = gzwage_BLL.delproject(strProjectA, dtfield_site.Rows[i][0].ToString());
+                    if (result.strException != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return result;
         }
 
         #endregion
